With VIP pricing enabled, some brand tests in the "W" and "O" ranges still judge a card-holding line against the rated source price. Lines between the two thresholds are wrongly left out of second-unit pairing. Brand matching should respect the VIP base price, so members' units count correctly.

The comment on the threshold says a line must be priced at or above openRate times the base price to be matched, and then admits that some brand tests use openRate times source_price instead. Two tests do so: one under the class-and-brand range, one in the either-range search after CLSn has failed. Both comments there say the source price formula is used and p is being bypassed. The cause is simply that these two comparisons spell out the source price formula.

Take a rate of 0.5, a source price of 100, a VIP price of 80 and a line now selling at 45, with the VIP option on and a card number present. The present brand tests ask whether 45 is at least 50 and reject it, although p is 40. Comparing with p accepts the line, provided its brand code also matches. A line at 39 fails either way, and one at exactly 40 passes, because the comparison is inclusive.

I compare with p in both places instead of working out the VIP price again beside each test. The value is already there, and a second calculation could drift from the first. The three comments that describe the exception become false, so they have to change too. The method's signature stays as it is, and callers already hand over vipInfo and vipTypeClsDiscount, so nothing is needed on their side.

The visible consequence is that newly matched lines are also counted, which can move the pairing of the lines after them. That is the intended result, since a line left out by mistake shifts the pairing today. Where p rests on the source price, the comparison gives the same answer as before. If a VIP price were ever above the source price, the either-range brand test would become stricter, which still follows the stated rule. Tests should pin the 45 case in both ranges, the boundary at 40, the rejection at 39, and a line without a card number that stays unmatched at 45.

@@ -185,10 +185,10 @@
                     item.isOuShuDisJiShu = false;
                     //该条数据需要比较
                     bool isNeedChange = false;
-                    // Threshold price: openRate times the base price. Matching requires sale_price
-                    // at or above it; some brand tests below use openRate times source_price
-                    // instead. A line below the threshold is neither matched nor counted, so it
-                    // does not shift the pairing.
+                    // Threshold price: openRate times the base price, which is the VIP price when
+                    // other_para is "1" and the line has a card number. Every class and brand test
+                    // below requires sale_price at or above it. A line below the threshold is
+                    // neither matched nor counted, so it does not shift the pairing.
                     decimal p;
                     decimal dcOpenRate;
                     decimal vip_price;
@@ -414,10 +414,9 @@
 
                                             if (planModel.DicParm.ContainsKey(beginKEY))
                                             {
-                                                // In this branch the brand test compares against
-                                                // openRate times source_price, not the VIP-based p
-                                                // computed above.
-                                                if (item.sale_price >= openRate * item.source_price)
+                                                // The brand test uses the same threshold p as the
+                                                // class test above.
+                                                if (item.sale_price >= p)
                                                 {
                                                     beginbrand = PubPromotionFunc.Commen.SIString.TryStr(planModel.DicParm[beginKEY]);
                                                     len = beginbrand.Length;
@@ -548,12 +547,12 @@
                             }
                             if (isFind)
                                 break;
-                            // Reached only when CLSn did not match. This brand test uses openRate
-                            // times source_price rather than p.
+                            // Reached only when CLSn did not match. The brand test uses the same
+                            // threshold p as the class test.
                             beginKEY = "BRAND" + i;
                             if (planModel.DicParm.ContainsKey(beginKEY))
                             {
-                                if (item.sale_price >= openRate * item.source_price)
+                                if (item.sale_price >= p)
                                 {
                                     beginbrand = PubPromotionFunc.Commen.SIString.TryStr(planModel.DicParm[beginKEY]);
                                     len = beginbrand.Length;
